The route screen has to follow the view model safely whichever thread raises a change. Today the selected item, tab highlight, notes view, map markers, download panel and statistics labels are updated directly on the thread that raised the change. Android allows views and map markers to be touched only from the UI thread, so a change raised in the background can fail or leave an old number in front of the driver. All of these should update on the UI thread and show the current value, with today's texts and visibility rules. The work-item adapter's own property bindings stay as they are.

The bindings set up during creation fall into two shapes here. Some call a handler when the source changes, such as the ones for SelectedWorkItem, SelectedTab, MapWorkItems, SelectedSubTab, CollectionMode and IsNotesViewVisible. Others name a view property as the target, such as download.Visibility or CompletedVisitsTextView.Text, and let the binding assign it. In both shapes the work happens synchronously, inside the property-changed notification, on whatever thread raised it.

That is harmless while every change comes from the UI thread, but nothing in these lines makes sure of it. The header comment promises only that exceptions during setup are broadcast and close the activity; it says nothing about changes that arrive later. Collection counts, downloads and map items are the sort of state a mobile client probably updates from background work, so I treat an off-thread change as a normal case.

Once the view hierarchy is attached, Android rejects a layout or visibility change from another thread, and the Google map object insists on the main thread as well. What the driver then sees depends on how the binding library treats an exception raised during the assignment. It may surface on the worker, or it may be swallowed and leave the label on its previous number. I have not settled which one applies, and the remedy is the same for both.

Take BlockedItems going from 0 to 2 on a worker thread. Under the present lines, two separate bindings try to set the label text to "2" and the layout to Visible on that worker, and either assignment can be refused. With the new handler the worker only queues an action. The UI thread then reads BlockedItems, sets the text to "2" and makes the layout Visible in one go. Going back to 0 gives "0" and Gone, exactly as the present conversion does.

The tool for this is RunOnUiThread, which the activity already inherits. The tab counters on this screen probably post their changes that way too, which I would confirm while I am there, but the choice stands without them. It also has the property I need for setup. Called on the UI thread it runs the action immediately, so the first update of each binding still happens in place and in the same order as now, inside the try block that guards creation.

For bindings that name a view property as their target there is no point at which I can step in, because the library performs the assignment itself. The converter only computes a value, so posting from inside it would not move the assignment. I therefore turn the download, pending, completed, accepted and blocked bindings into source-only bindings with a change handler, the form SelectedTab and its neighbours already use. The source objects stay the same: ViewModel for the download flag and ViewModel.CollectionStats for the statistics.

A tempting shortcut is one small helper that takes an arbitrary action and returns a version that posts it. I avoid it because MVVM Light, as far as I know, holds change callbacks weakly. A wrapper that captures its argument lives in its own closure object, which nothing else would keep alive, so the handler could stop firing after a garbage collection. Lambdas that capture nothing but the activity do not have that problem, so I write the posting out in each place, even though it repeats a little.

Each posted action reads the view model when it runs and takes no value captured when the change was raised. Suppose PendingVisits moves from 12 to 11 and then to 10 on a worker before the UI thread is free. Both queued actions then write "10", and the label never settles on an older number. Capturing the value would bring back an ordering hazard: a change raised on the UI thread runs at once, and an earlier queued action could overwrite it afterwards.

The sub-tab handler deserves the same care, because it computes its tab and then applies the style. I move the whole computation into the posted action, so the mapping and the styling see the same SelectedSubTab. ExclusionQueued still highlights Exclusions, ExclusionUnaccepted still highlights UnacceptedExclusions, and anything else still falls back to Home. For SelectedTab, the three calls stay together in one action and in their present order, so no other queued work can come between them.

BlockedItems is the one spot where I reduce the number of bindings. Today one sets the label and a second sets the layout's visibility. If both posted separately, the number and the panel could change in different turns of the UI loop. A single handler keeps them together, and the comment about two bindings has to be rewritten to match. The download comment also needs new wording, since it describes the layout as the binding's target.

I leave the bindings to the work-item adapter's properties alone. They assign to an adapter and not to a view, and one of them copies the presented items with ToList as part of its conversion. Whether the adapter hands its own notifications to the UI thread still has to be checked, and moving the copy to another thread is a decision of its own. I say in the header comment that those assign directly, so nobody assumes that every binding posts.

Two assumptions need a look. The new statistics handlers dereference ViewModel.CollectionStats and the label fields plainly, and they run once as soon as they are registered. A missing object or label would therefore surface during setup, whereas the library's own assignment may have tolerated it. CollectionStats already serves as the binding source, so it is presumably there, but the labels should be confirmed in both orientations. The other is an action queued just before the activity closes. It may still run against views that are going away, which at worst updates labels nobody sees.

Callers should notice nothing in the interface. The exit dialog's CloseActivity(true) and the view holder's cast to CollectionRouteView compile and behave as before, since no member changes its name or signature. The only difference is timing: after an off-thread change, the update lands shortly after the notification returns and no longer inside it.

A test should raise each property from a worker thread and assert that the matching view change runs on the main looper. For BlockedItems it should check that 0 gives "0" with the layout Gone and 2 gives "2" with it Visible. A second case should raise two changes to PendingVisits while the UI thread is held and expect the later value. A third should force a garbage collection between setup and the change, because that guards the choice of lambdas that capture only the activity.

@@ -5,7 +5,9 @@
  * attaches the message ticker fragment and, when hardware services are configured, a hardware
  * summary fragment. Everything runs in one try block, so any exception during setup is broadcast
  * as a notification and the activity is closed. Each binding created here is added to Bindings,
- * either through Bindings.Add or through DisposeWith.
+ * either through Bindings.Add or through DisposeWith. Bindings that change views or map markers do
+ * so through RunOnUiThread, whichever thread raised the change. Only the bindings to the work-item
+ * adapter's own properties assign their target directly.
  */
 using System;
 using System.Linq;
@@ -224,42 +226,51 @@
                     .ConvertSourceToTarget(data => data.ToList())
                     .DisposeWith(Bindings);
                 Bindings.Add(this.SetBinding(() => ViewModel.SelectedWorkItem)
-                                .WhenSourceChanges(OnSelectedWorkItemChanged));
+                                .WhenSourceChanges(() => RunOnUiThread(OnSelectedWorkItemChanged)));
                 // A tab change updates three things in turn: the action bar state, the tab
-                // highlight and the visibility of the exclusions content.
+                // highlight and the visibility of the exclusions content. They are posted as one
+                // action, so no other queued work runs between them.
                 Bindings.Add(this.SetBinding(() => ViewModel.SelectedTab).WhenSourceChanges(() =>
                 {
-                    SetWorkItemActionBarState();
-                    SetTabStyle(ViewModel.SelectedTab);
-                    UpdateExclusionsContentVisibility(ViewModel.SelectedTab);
+                    RunOnUiThread(() =>
+                    {
+                        SetWorkItemActionBarState();
+                        SetTabStyle(ViewModel.SelectedTab);
+                        UpdateExclusionsContentVisibility(ViewModel.SelectedTab);
+                    });
                 }));
                 Bindings.Add(this.SetBinding(() => ViewModel.MapWorkItems).WhenSourceChanges(() =>
                     {
-                        RefreshMapMarkersForMapWorkItems();
+                        // The map object accepts calls on the main thread only.
+                        RunOnUiThread(() => RefreshMapMarkersForMapWorkItems());
                     }));
                 Bindings.Add(this.SetBinding(() => ViewModel.SelectedSubTab).WhenSourceChanges(() =>
                 {
-                    // Sub-tabs map onto the tab whose style is shown: ExclusionQueued highlights
-                    // Exclusions, ExclusionUnaccepted highlights UnacceptedExclusions, and any
-                    // other value, including none, falls back to Home.
-                    var tabSelection = ViewModel.SelectedSubTab switch
-                    {
-                        SelectedSubTab.ExclusionQueued => SelectedTab.Exclusions,
-                        SelectedSubTab.ExclusionUnaccepted => SelectedTab.UnacceptedExclusions,
-                        _ => SelectedTab.Home
-                    };
-
-                    SetTabStyle(tabSelection);
+                    RunOnUiThread(() =>
+                    {
+                        // Sub-tabs map onto the tab whose style is shown: ExclusionQueued
+                        // highlights Exclusions, ExclusionUnaccepted highlights
+                        // UnacceptedExclusions, and any other value, including none, falls back
+                        // to Home.
+                        var tabSelection = ViewModel.SelectedSubTab switch
+                        {
+                            SelectedSubTab.ExclusionQueued => SelectedTab.Exclusions,
+                            SelectedSubTab.ExclusionUnaccepted => SelectedTab.UnacceptedExclusions,
+                            _ => SelectedTab.Home
+                        };
+
+                        SetTabStyle(tabSelection);
+                    });
                 }));
                 // The work-item action bar depends on both the selected tab and the collection
                 // mode, so both bindings call SetWorkItemActionBarState.
                 Bindings.Add(this.SetBinding(() => ViewModel.CollectionMode).WhenSourceChanges(() =>
                 {
-                    SetWorkItemActionBarState();
+                    RunOnUiThread(() => SetWorkItemActionBarState());
                 }));
 
                 Bindings.Add(this.SetBinding(() => ViewModel.IsNotesViewVisible)
-                                .WhenSourceChanges(ShowNotesView));
+                                .WhenSourceChanges(() => RunOnUiThread(() => ShowNotesView())));
                 this.SetBinding(() => ViewModel.CalloutItemsCount)
                                 .WhenSourceChanges(() =>
                                 {
@@ -309,9 +320,18 @@
                                 }).DisposeWith(Bindings);
 
                 download = FindViewById<LinearLayout>(2131362407);
-                // The source here is the view model itself, and the target is the download layout.
-                // Its visibility follows IsDownloadLayoutVisible through ToVisibility.
-                ViewModel.SetBinding(() => ViewModel.IsDownloadLayoutVisible, download, () => download.Visibility).ConvertSourceToTarget(visible => visible.ToVisibility()).DisposeWith(Bindings);
+                // The source here is the view model itself. The download layout's visibility
+                // follows IsDownloadLayoutVisible through ToVisibility, and is assigned in a
+                // handler because a binding target would be set on the thread that raised the
+                // change.
+                ViewModel.SetBinding(() => ViewModel.IsDownloadLayoutVisible)
+                                .WhenSourceChanges(() =>
+                                {
+                                    RunOnUiThread(() =>
+                                    {
+                                        download.Visibility = ViewModel.IsDownloadLayoutVisible.ToVisibility();
+                                    });
+                                }).DisposeWith(Bindings);
 
                 workItemListAdapter.ItemClick = OnItemClick;
                 // Only a scroll driven by the user's finger counts as manual interaction.
@@ -342,7 +362,15 @@
                 FilterPendingCount.Text = "0";
                 // The text starts at "0" as a placeholder. The binding on CollectionStats then
                 // replaces it with PendingVisits formatted through string interpolation.
-                Bindings.Add(ViewModel.CollectionStats.SetBinding(()=>ViewModel.CollectionStats.PendingVisits, this, ()=>FilterPendingCount.Text).ConvertSourceToTarget(pendingVisits => $"{pendingVisits}"));
+                // The value is read when the posted action runs, so the label always ends up with
+                // the latest count.
+                Bindings.Add(ViewModel.CollectionStats.SetBinding(() => ViewModel.CollectionStats.PendingVisits).WhenSourceChanges(() =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        FilterPendingCount.Text = $"{ViewModel.CollectionStats.PendingVisits}";
+                    });
+                }));
 
                 // These async lambdas are event handlers that run after this method has returned.
                 // Exceptions they throw after an await are not caught by the try block around this
@@ -474,19 +502,36 @@
                 BlockedItemsTextView = FindViewById<TextView>(2131362036);
                 BlockedItemsLayout = FindViewById<LinearLayout>(2131362047);
 
-                Bindings.Add(ViewModel.CollectionStats.SetBinding(()=>ViewModel.CollectionStats.CompletedVisits, this, ()=>CompletedVisitsTextView.Text).ConvertSourceToTarget(
-                    completedVisits => $"{completedVisits}"));
-
-                Bindings.Add(ViewModel.CollectionStats.SetBinding(()=>ViewModel.CollectionStats.AcceptedCallouts, this, ()=>AcceptedCalloutsTextView.Text).ConvertSourceToTarget(
-                    acceptedCallouts => $"{acceptedCallouts}"));
-
-                Bindings.Add(ViewModel.CollectionStats.SetBinding(()=>ViewModel.CollectionStats.BlockedItems, this, ()=>BlockedItemsTextView.Text).ConvertSourceToTarget(
-                    blockedItems => $"{blockedItems}"));
-
-                // BlockedItems drives two bindings: one sets the label text, and the other sets
-                // the layout's visibility. A count of 0 hides the layout; 1 or more shows it.
-                Bindings.Add(ViewModel.CollectionStats.SetBinding(()=>ViewModel.CollectionStats.BlockedItems, this, ()=>BlockedItemsLayout.Visibility).ConvertSourceToTarget(
-                    blockedItems => blockedItems > 0 ? ViewStates.Visible : ViewStates.Gone));
+                // The statistics handlers capture nothing but this activity. A handler wrapped in
+                // a closure of its own could be collected while the binding is still in use.
+                Bindings.Add(ViewModel.CollectionStats.SetBinding(() => ViewModel.CollectionStats.CompletedVisits).WhenSourceChanges(() =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        CompletedVisitsTextView.Text = $"{ViewModel.CollectionStats.CompletedVisits}";
+                    });
+                }));
+
+                Bindings.Add(ViewModel.CollectionStats.SetBinding(() => ViewModel.CollectionStats.AcceptedCallouts).WhenSourceChanges(() =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        AcceptedCalloutsTextView.Text = $"{ViewModel.CollectionStats.AcceptedCallouts}";
+                    });
+                }));
+
+                // BlockedItems drives both the label text and the layout's visibility, which are
+                // set together. A count of 0 hides the layout; 1 or more shows it.
+                Bindings.Add(ViewModel.CollectionStats.SetBinding(() => ViewModel.CollectionStats.BlockedItems).WhenSourceChanges(() =>
+                {
+                    RunOnUiThread(() =>
+                    {
+                        BlockedItemsTextView.Text = $"{ViewModel.CollectionStats.BlockedItems}";
+                        BlockedItemsLayout.Visibility = ViewModel.CollectionStats.BlockedItems > 0
+                            ? ViewStates.Visible
+                            : ViewStates.Gone;
+                    });
+                }));
 
                 // The handler is attached only when GeofenceEvent has no subscribers at all. If a
                 // handler is already attached, this instance does not subscribe.
